The generated label of a compare-value module becomes unreadable when one side of the comparison is missing or blank: that side vanishes, leaving something like " Less 5" on the canvas. The label should always show something in both operand positions, and a missing operand should look different from one whose text is merely blank. Labels for ordinary operands must stay exactly as they are.

The label is built from three parts: the left operand's text, the comparison type and the right operand's text, joined with single spaces. Each operand goes straight through RepertoireValueTypeConverter, and the result is cast to string and dropped into the format. Nothing looks at what came back. string.Format renders a null or empty argument as nothing, so a side without text simply disappears and only its separating space survives.

With operands that convert to "3" and "5" and the type Less, the label is "3 Less 5", and that must not change. If the left operand converts to an empty string, the present result is " Less 5", which reads like a damaged label. If both sides are empty, only " Less " is left. With the new handling these become "\"\" Less 5" and "\"\" Less \"\"", with literal quote marks around nothing. An operand that is null gives "? Less 5" when it is on the left. What the converter does with a null value today is its own affair; it probably returns an empty string, but I would rather not lean on that, so a null operand no longer reaches it.

I keep the two cases apart on purpose. A blank string is probably a legitimate thing to compare against, so showing a question mark there would suggest that something is unset when it is not. Quoting the blank text says exactly what the text is, and it also makes an operand of spaces visible. The question mark is kept for an operand that is null or for which the converter gives no text at all. A single placeholder would be shorter, but it would blur that difference. Skipping the rename when a side is missing is the other obvious option, yet it would leave an older name in place that no longer matches the comparison, which is worse than an incomplete one.

Both sides need the same treatment, so the decision belongs in one small helper that takes the converter and the operand. It accepts the operand as object, because all it needs is a null check and the same ConvertTo call as before. The format string and the comparison type are untouched, and any text with a visible character passes through unmodified, without trimming. ForceRename needs no change of its own, since its job is still only to decide whether a rename happens.

Tests should pin down the ordinary "3 Less 5" label, an empty string on each side, a string of spaces keeping its spaces inside the quotes, and a null operand on each side. It still has to be checked whether anything reads the label back and expects the old shape for blank operands; that seems unlikely for a generated display name.

@@ -64,8 +64,9 @@
                 var converter = new RepertoireValueTypeConverter();
                 // For example, values 3 and 5 with comparison type Less give the name "3 Less 5",
                 // assuming the converter shows them as their numbers.
-                string left = (string)converter.ConvertTo(comparison.LHValue, typeof(string));
-                string right = (string)converter.ConvertTo(comparison.RHValue, typeof(string));
+                // Missing or blank operands are shown as markers, see DescribeOperand.
+                string left = DescribeOperand(converter, comparison.LHValue);
+                string right = DescribeOperand(converter, comparison.RHValue);
 
                 string nodeName = string.Format("{0} {1} {2}", left, comparison.ComparisonType, right);
 
@@ -73,6 +74,33 @@
                 // off below.
                 Name = nodeName;
             }
+        }
+
+        /// <summary>Gets the text that stands for one operand in the generated name</summary>
+        /// <param name="converter">The converter that turns the operand into text</param>
+        /// <param name="operand">The operand to describe, may be null</param>
+        /// <returns>The operand's text, or a visible marker if there is nothing to show</returns>
+        private static string DescribeOperand(RepertoireValueTypeConverter converter, object operand)
+        {
+            string text = null;
+            if (operand != null)
+            {
+                text = (string)converter.ConvertTo(operand, typeof(string));
+            }
+
+            // No operand, or none that can be expressed as text.
+            if (text == null)
+            {
+                return "?";
+            }
+
+            // Blank text is a value of its own, so quote it to make it visible in the name.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "\"" + text + "\"";
+            }
+
+            return text;
         }
 
         public void ForceRename()
